Colouring a map from selected points fails with a bare index or null error when the supplied grid is too small or has unfilled cells, and only after point marks and some cells have changed. An unfit grid should be refused up front, untouched, saying what is wrong.

GetOutputMap asks for at least mapRows by mapCols cells, each holding a list, but only its summary says so. The body goes straight to GetPointsInVolume, which sets or clears matchType on the octree points, and cells are filled only once a stripe has three or more samples. A grid that breaks the requirement is therefore noticed late or not at all, depending on how many points happen to match. An array of lists also starts out with every cell null, so forgetting to fill it is an easy mistake.

Take mapRows 2, mapCols 6 and a 2 by 5 grid, with six matched points in one stripe. Today the third, fourth and fifth points add values to the early columns, and the sixth needs column 5 and ends in an IndexOutOfRangeException, with matchType already rewritten. With the check in place the same call stops at once with an ArgumentException reading "Output map is 2 x 5 cells, but 2 x 6 are needed." A 2 by 6 grid of null cells gives a NullReferenceException at the third matched point today; it will instead be told that cell [0, 0] holds no list.

I put the checks ahead of GetPointsInVolume because a refusal should leave both the marks and the cells alone. Testing each cell just before adding to it would improve the text but still leave a half-filled map. Creating missing lists or clipping to the smaller size would hide the caller's mistake and return an incomplete map. Looking at every required cell costs one small pass over the grid.

A larger grid stays acceptable, and cells beyond mapRows and mapCols are not inspected. The visible difference is that an unfit grid is now refused even when too few points match to reach the bad cell. The method is private, so any caller sits in the same class; whether one catches the old exception types still has to be checked. Tests should pin the null, undersized and empty-cell cases, and that matchType and existing lists are unchanged after each refusal.

@@ -1,6 +1,6 @@
 /*
  * Holds part of the select tool: empty stubs, a colour map built from matched points, box tests
- * over the octree, collision queries, and deletion of the selection. GetOutputMap first calls
+ * over the octree, collision queries, and deletion of the selection. GetOutputMap checks output, calls
  * GetPointsInVolume, which rewrites matchType on the octree points, and then walks a grid of
  * linked points whose matchType decides what gets coloured. The selection boxes in selectItems are
  * shared by the box test and by deleteSelected. deleteSelected changes the tree, drops the root
@@ -59,7 +59,8 @@
             /// turned into a colour for column j and its blue byte is added to every row. Because
             /// the column loop runs on each point, a sample is added again for every later point in
             /// the same stripe. output must have at least mapRows by mapCols cells, each holding a
-            /// list.
+            /// list. An output that does not fit is refused with an ArgumentException before any
+            /// matchType or cell is changed.
             /// </summary>
             private void GetOutputMap(int mapRows,
                                      int mapCols,
@@ -67,6 +68,19 @@
                                      PointInfo lastPoint,
                                      List<double>[,] output)
             {
+                // Checked before GetPointsInVolume, so that a refused map leaves the marks alone.
+                if (output == null)
+                    throw new ArgumentNullException(nameof(output));
+                if (output.GetLength(0) < mapRows || output.GetLength(1) < mapCols)
+                    throw new ArgumentException(
+                        $"Output map is {output.GetLength(0)} x {output.GetLength(1)} cells, but {mapRows} x {mapCols} are needed.",
+                        nameof(output));
+
+                for (int i = 0; i < mapRows; i++)
+                    for (int j = 0; j < mapCols; j++)
+                        if (output[i, j] == null)
+                            throw new ArgumentException($"Output map cell [{i}, {j}] holds no list.", nameof(output));
+
                 // Besides returning the points inside the boxes, this call sets or clears
                 // matchType on every point it can transform.
                 eList<PointInfo> inputPoints = GetPointsInVolume();
